The dictionary lookup used by the front end leaves out any requested dictionary number that has no rows. A page asking for several numbers can't tell a missing number from one it simply didn't ask for, and the entries come back in database row order. Callers should be able to ask for every requested number, in request order, with an empty list where nothing exists. Today's default behaviour must stay as it is.

Today GetVueDictionary loads every Sys_Dictionary row whose DicNo is in the requested array. It groups them by DicNo and projects each group to a dicNo plus a data sequence of key/value pairs. Because the result comes from grouping existing rows, a number with no rows never produces a group, and its summary comment says so. The order of the groups follows whatever order the rows came back in, not the order of the request. A client that binds dropdowns by position, or that wants to tell "no options configured" from "not requested", has to rebuild both facts itself.

I want an opt-in flag, includeMissing, with a default of false, on both the interface method and the implementation. The existing controller receives the service through ISys_DictionaryService, and a call that passes only dicNos still compiles and still gets exactly the grouped list it gets now. When the flag is false I keep the same query followed by the same GroupBy and projection. When it is true I drive the output from the request array instead of from the rows. I build a lookup keyed by DicNo and, for each requested number, take lookup[no]. An ILookup returns an empty sequence for an absent key, so an unmatched number still gets an entry without any special case or placeholder object. I prefer this to padding the grouped list afterwards. Padding would mean building an empty sequence of the anonymous key/value type by hand, and it would also need a separate reordering pass.

Edge cases. A number requested twice would appear twice if I iterated dicNos directly, so I pass it through Distinct. The first occurrence then decides its position. Rows inside one number keep their loaded order in both branches, because a lookup and a GroupBy both preserve source order within a key. The database query itself is the same in both branches. I load the rows once into a local and branch afterwards. The original already called ToList before grouping, so the grouping still happens in memory as before. The summary comment has to be rewritten, because "simply absent" is now only the default behaviour. The key/value wording stays.

Example: suppose "status" has two rows, DicValue "1"/DicName "Enabled" and "0"/"Disabled", and "color" has none. A request for ["color", "status"] today gives a single entry, dicNo "status" with two pairs. With includeMissing true it gives two entries in request order. The first is dicNo "color" with an empty data list, the second is "status" with the same two pairs. A request for ["status", "status"] with the flag gives one "status" entry, not two.

A test should check that the default call returns the same shape as before and leaves out unknown numbers. It should also check that the flagged call returns one entry per distinct requested number, in request order, with empty data for unknown numbers and pairs that match the rows for known ones.

@@ -138,17 +138,27 @@
 
     public interface ISys_DictionaryService : IService<Sys_Dictionary>
     {
-        object GetVueDictionary(string[] dicNos);
+        object GetVueDictionary(string[] dicNos, bool includeMissing = false);
     }
 
     public class Sys_DictionaryService : ServiceBase<Sys_Dictionary>, ISys_DictionaryService
     {
         /// <summary>
-        /// Groups rows by DicNo. A requested number with no rows is simply absent from the result,
-        /// and DicValue is emitted as key while DicName is emitted as value.
-        /// </summary>
-        public object GetVueDictionary(string[] dicNos) => Db.Queryable<Sys_Dictionary>().Where(d => dicNos.Contains(d.DicNo)).ToList()
-            .GroupBy(d => d.DicNo).Select(g => new { dicNo = g.Key, data = g.Select(d => new { key = d.DicValue, value = d.DicName }) }).ToList();
+        /// Groups rows by DicNo, and DicValue is emitted as key while DicName is emitted as value.
+        /// By default a requested number with no rows is simply absent from the result. With
+        /// includeMissing set, every distinct requested number appears once, in request order, and
+        /// one with no rows carries an empty data list.
+        /// </summary>
+        public object GetVueDictionary(string[] dicNos, bool includeMissing = false)
+        {
+            var rows = Db.Queryable<Sys_Dictionary>().Where(d => dicNos.Contains(d.DicNo)).ToList();
+            if (!includeMissing)
+                return rows.GroupBy(d => d.DicNo).Select(g => new { dicNo = g.Key, data = g.Select(d => new { key = d.DicValue, value = d.DicName }) }).ToList();
+            // A lookup yields an empty sequence for a missing key, so unmatched numbers still get
+            // an entry; Distinct keeps a number requested twice from being listed twice.
+            var byNo = rows.ToLookup(d => d.DicNo);
+            return dicNos.Distinct().Select(no => new { dicNo = no, data = byNo[no].Select(d => new { key = d.DicValue, value = d.DicName }) }).ToList();
+        }
     }
 
     public interface ISys_TenantService : IService<Sys_Tenant>
